The stock turnover report gives only one turnover rate, and it is worked out from amounts. An operator without amount-display permission sees that rate masked, so the report tells them nothing about turnover. Please also show a turnover rate based on quantities, next to the existing one, and keep it readable for those operators. The amount-based rate must keep its caption, position, value and masking.

The report ends with a single computed column, turnoverrate, whose expression is thissaletotal/((prevtotal+endtotal)/2). Every input to it is an amount, so CheckLimit rightly lists it for ReplaceToMack together with thissaletotal, prevtotal and endtotal. The consequence is that an operator who fails the amount check loses the one figure the page is named for. The mask list holds no quantity field, so the material for a second, harmless rate is already in the rows this operator may read.

I want the same formula over thissaleqty, prevqty and endqty as an additional column. Lifting the mask from the existing rate is not an option, because it is derived from amounts and the permission is there to hide those. Swapping the existing rate to quantities when permission is missing would put two different meanings under one caption, which is worse than a separate column. A quantity rate is coarser, since a ktype row probably sums goods of different kinds, so it belongs beside the amount rate and does not replace it.

Both columns need the same format, flags and alignment, and the average in the divisor must not drift between them. I therefore build them through one small private method that takes the caption, the field name and the three source fields. For the amount rate it produces exactly the expression string used now, with the caption 库存周转率 and the field turnoverrate untouched. The new column goes after it, so the existing columns keep their order. The mask list stays as it is; only the remarks that speak of the rate in general need to say which rate they mean.

Take a row with outgoing amount 1200, previous 500 and ending 700, and outgoing quantity 30, previous 10 and ending 30. Today the page computes 1200/((500+700)/2) = 2 and nothing from the quantities. Afterwards it still gives 2 for the amount rate, and the new column gives 30/((10+30)/2) = 1.5. Without the amount permission, today's only rate is masked; afterwards that one is still masked while 1.5 remains readable. It discloses nothing beyond the quantities it comes from.

A row with no previous and no ending quantity has a zero divisor. The amount rate has the same case today, and because the new column passes the same flags it should display that case in the same way, though this is worth confirming on the grid. I also have to check that the server rows carry no field called qtyturnoverrate already, and that a saved column layout for this grid accepts an extra column. A test should pin the two expression strings, the order of the two rate columns, and that the masked names remain the four they are now.

@@ -1,11 +1,12 @@
 /*
  * Builds a stock turnover report page that shows, for each ktype row, this period's outgoing
- * quantity and amount, the previous and current stock, and a computed turnover rate. InitPage sets
+ * quantity and amount, the previous and current stock, and turnover rates computed from the
+ * amounts and from the quantities. InitPage sets
  * the title, hides the base-info tree, adds a condition-query button to the bottom-left bar, and
  * attaches handlers to the grid's BeforeDataBind and Loaded events. The button opens a modal input
  * page; on OK its result is copied into PageParams, the current grid page is reloaded and the old
- * row reselected, and the labels are updated. Before each data bind, the amount and rate columns
- * are masked when the operator lacks amount-display permission.
+ * row reselected, and the labels are updated. Before each data bind, the amount columns and the
+ * amount-based rate are masked when the operator lacks amount-display permission.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,31 @@
             endstock.Children.Add(CarpaClient.Common.HHColumn.TotalColumn("金额", "endtotal", true, true));
             columns.Add(endstock);
 
-            // The rate is the outgoing amount divided by the average of previous and ending stock
-            // amounts: outgoing 1200, previous 500 and ending 700 give 1200/((500+700)/2) = 2.
-            columns.Add(CarpaClient.Common.HHColumn.ExpressionNumberColumn("库存周转率", "turnoverrate", "thissaletotal/((prevtotal+endtotal)/2)",
-                CarpaClient.DitDefInfo.DitcentRate, "centrate", true, false, true, HorizontalAlignment.Right));
+            // The first rate is based on amounts, the second on quantities. The second stays
+            // readable for operators who may not see amounts.
+            columns.Add(TurnoverRateColumn("库存周转率", "turnoverrate", "thissaletotal", "prevtotal", "endtotal"));
+            columns.Add(TurnoverRateColumn("库存周转率(数量)", "qtyturnoverrate", "thissaleqty", "prevqty", "endqty"));
 
             return columns;
 
+        }
+
+        /// <summary>
+        /// 构建周转率列
+        /// </summary>
+        /// <param name="caption">列标题</param>
+        /// <param name="dataField">列字段名</param>
+        /// <param name="saleField">本期出库字段</param>
+        /// <param name="prevField">上期库存字段</param>
+        /// <param name="endField">本期库存字段</param>
+        /// <returns></returns>
+        private static Column TurnoverRateColumn(string caption, string dataField, string saleField, string prevField, string endField)
+        {
+            // The rate is the outgoing figure divided by the average of previous and ending stock:
+            // outgoing 1200, previous 500 and ending 700 give 1200/((500+700)/2) = 2.
+            string expression = string.Format("{0}/(({1}+{2})/2)", saleField, prevField, endField);
+            return CarpaClient.Common.HHColumn.ExpressionNumberColumn(caption, dataField, expression,
+                CarpaClient.DitDefInfo.DitcentRate, "centrate", true, false, true, HorizontalAlignment.Right);
         }
 
         /// <summary>
@@ -143,8 +162,8 @@
             if (limit)
                 return;
 
-            // The turnover rate column is masked along with the amounts because it is derived from
-            // the amount fields.
+            // The amount-based turnover rate is masked along with the amounts because it is derived
+            // from them. The quantity-based rate uses no amount field, so it is left visible.
             CarpaClient.Common.ReportCommon.ReplaceToMack(
                 this.MainForm.Grid, new String[] { "thissaletotal", "prevtotal", "endtotal", "turnoverrate" });
         }
